The connection lifecycle in NetworkManager is copied by hand into every path that touches the socket. Creating a socket and wiring its six handlers appears in both connect and reconnect. Unwiring and dropping it appears in six places. The retry-or-give-up decision is repeated three times. Any new socket event, or any change to how a socket is released, has to be repeated everywhere, and one missed spot would let a stale socket call back into the manager. I want this lifecycle written once and reused by every path. Behaviour seen by callers and Lua must stay exactly the same.

Today every place that gives up a socket repeats the same six lines, each removing one of onConnectedCallback, onMessageReceivedCallback, onHeartBeatPongReceivedCallback, onNotificationReceivedCallback, onCloseCallback and onErrorCallback. Those places are the refused start in connect, close, needReconnect, the refused start in reconnect, reconnectFail and onCloseCallback. After the six lines some of them call connection.close() and some do not, and then every one sets connection to null. connect and reconnect also repeat the six += lines, the connection.connect() call and the same unwind on refusal. The whole design depends on these lists staying identical: the property comment on connection says every path that drops the socket first detaches the six handlers, so events from an old socket never reach the manager. That promise is currently kept by copy and paste alone.

The retry decision is duplicated as well. The condition autoReconnect && _currentAutoReconnectRetryCount < autoReconnectRetryCount, which picks needReconnect or reconnectFail, appears word for word in connectionHeartBeatTimeout, in onErrorCallback and in the refused-start branch of reconnect. If someone adjusts the retry policy in one place and forgets another, a heartbeat timeout and a socket error would retry differently. Nothing in the code would point that out.

I plan to pull the lifecycle into three protected helpers on the manager. openConnection(uri) builds the JZWebSocket with connectTimeout and requestTimeout, attaches all six handlers, calls connect() and returns true if the start was accepted. If the start is refused, it releases the socket without closing it and returns false, leaving connection null. releaseConnection(closeSocket) does nothing when there is no socket. Otherwise it detaches the six handlers, calls the socket's own close only when closeSocket is true, and nulls connection. reconnectOrFail holds the single copy of the retry decision. They stay protected, like needReconnect and reconnect, so the public surface and the Lua wrapper are unaffected.

The closeSocket flag is needed because the existing paths really do differ on this point, and I have to keep that difference. close, needReconnect and reconnectFail detach first and then call connection.close(), so the close event the socket might raise cannot reach onCloseCallback. The refused-start branches in connect and reconnect never call close, and the comment there says no close or error event is raised for a refused start. onCloseCallback runs while the socket is already closing on the server's side, so it only detaches and nulls. I considered two separate helpers, one that closes and one that only drops. But they would differ by a single line, and a boolean makes that one difference obvious at each call site.

Where the helpers sit in each method matters. In close, the detach and close still happen inside the existing connection != null check, before _allowSendRequest is cleared and before unfinished requests are marked with kConnectionCloseErrorID. So the order of side effects does not change: socket gone, gate shut, requests failed, then connectionCloseCallback with closeFromServer false. In needReconnect and reconnectFail the old code wrapped the teardown in its own connection != null check. releaseConnection makes that same check internally, so those callers simply call it. The lines that follow, which set _needReconnect and _autoReconnectTimer or fail the queue with a ReconnectFailedException, are untouched.

In connect, everything after close() and the serverUri assignment becomes a single return of openConnection(uri). I keep the comment about what true means in a shorter form: it only says the attempt was accepted, sending waits for onConnectedCallback, and serverUri stays set either way. The comments about attaching before connect() and about the silent refused start move into the doc comment on openConnection, where they now describe the one place that behaves that way.

reconnect keeps its structure. It still calls close() first and increments _currentAutoReconnectRetryCount before the attempt, so the comment about counting before connecting stays true. The attempt itself becomes openConnection(serverUri). On true it sets _reconnecting and returns true. On false the socket has already been released, and reconnectOrFail makes the decision. The old code also released first and then decided, so the order matches.

Here is an example with the Start defaults, autoReconnect true and autoReconnectRetryCount 2. After a socket error, reconnect runs from Update and the counter goes from 0 to 1. Suppose connect() refuses. Under the present code the six handlers are removed, connection becomes null, and 1 < 2 sends control to needReconnect, whose connection != null check finds nothing to close before it arms the 3 second timer. Under the new code openConnection releases without closing and returns false, and reconnectOrFail evaluates the same 1 < 2 and calls needReconnect. releaseConnection(true) then returns at once because connection is null. The end state is identical: _needReconnect true, timer at 3, gate shut. If the next attempt also refuses, the counter is 2, 2 < 2 is false, and reconnectFail runs in both versions.

A second example is a plain client close with two queued requests, the first in flight. Today close logs, detaches, calls connection.close(), nulls the socket, shuts the gate, marks both requests finished with errorID kConnectionCloseErrorID and no exception, and raises connectionCloseCallback(this, false, kConnectionCloseErrorID, null, null). With releaseConnection(true) the same steps happen in the same order. On the next Update both callbacks get errorID uint.MaxValue, and isConnectionAbort is true for both.

onCloseCallback is the one path where the old code had no null check before dereferencing connection. That case cannot occur in practice: the handler is attached only to the current socket, and every path that nulls connection detaches it first. releaseConnection's early return therefore changes nothing observable. After the release, onCloseCallback still shuts the gate, fails unfinished requests with kConnectionCloseErrorID and raises the close event with closeFromServer true and the server's code.

connectionHeartBeatTimeout and onErrorCallback keep their own logging, their request-failing loops and the connectionErrorCallback call exactly as they are. Only their final if/else becomes reconnectOrFail. I am deliberately leaving the five request-failing loops alone. They differ in the exception and error ID they write, and the public isConnectionAbort and isConnectionError checks depend on those exact values. Merging them is a separate cleanup that deserves its own careful review.

The retry decision has to keep its exact comparison. It is a strict less-than against autoReconnectRetryCount, evaluated after reconnect has already incremented the counter, and autoReconnect must be checked first. reconnectFail still resets the counter and _reconnecting, so once a final failure has happened, a later error starts again from zero. None of this logic moves. It is only read from one place now.

For tests, I want to pin down the invariant behind this change: after connect refuses, after close, after needReconnect, after reconnectFail and after a server close, the abandoned socket has no handlers from this manager, and events it raises afterwards change neither requests nor any flag. Alongside that, a refused start must not trigger the socket's close, while close, needReconnect and reconnectFail must. The counter sequence 1, 2, then reconnectFail under repeated refusals with the defaults should hold. A heartbeat timeout and a socket error should reach the same needReconnect or reconnectFail outcome for the same counter value.

Nothing public changes. connect still returns bool, close keeps its signature, and the connection property and all events are untouched, so the Lua bindings keep working. The remaining comments that describe behaviour (the connection property note, close's doc, reconnect's doc about finding no socket) stay accurate, because the helpers do exactly what those comments describe.

@@ -196,40 +196,10 @@
             // save uri for reconnect use
             serverUri = uri;
 
-            // create connection
-            connection = new JZWebSocket(uri, connectTimeout, requestTimeout);
-
-            // register callbacks
-            connection.connectedCallback += onConnectedCallback;
-            // All six handlers are attached before connect() so that any event raised during the
-            // attempt reaches this manager.
-            connection.messageReceivedCallback += onMessageReceivedCallback;
-            connection.heartBeatPongReceivedCallback += onHeartBeatPongReceivedCallback;
-            connection.notificationReceivedCallback += onNotificationReceivedCallback;
-            connection.closeCallback += onCloseCallback;
-            connection.errorCallback += onErrorCallback;
-            
-            // try connect
-            if (connection.connect()) {
-                // True only means connect() accepted the attempt; sending starts once
-                // onConnectedCallback opens the gate. serverUri stays set either way, so a later
-                // reconnect can reuse it.
-                return true;
-            } else {
-                // unregister callbacks
-                connection.connectedCallback -= onConnectedCallback;
-                // When the start is refused, the handlers are removed and the socket is dropped
-                // without calling its close. No close or error event is raised, and queued
-                // requests keep waiting.
-                connection.messageReceivedCallback -= onMessageReceivedCallback;
-                connection.heartBeatPongReceivedCallback -= onHeartBeatPongReceivedCallback;
-                connection.notificationReceivedCallback -= onNotificationReceivedCallback;
-                connection.closeCallback -= onCloseCallback;
-                connection.errorCallback -= onErrorCallback;
-                // close and reset connection
-                connection = null;
-                return false;
-            }
+            // create connection and try connect. True only means connect() accepted the attempt;
+            // sending starts once onConnectedCallback opens the gate. serverUri stays set either
+            // way, so a later reconnect can reuse it.
+            return openConnection(uri);
         }
 
         /// <summary>
@@ -241,16 +211,8 @@
         public void close () {
             if (connection != null) {
                 Debug.Log("<NetworkManager> connection close form client");
-                
-                connection.connectedCallback -= onConnectedCallback;
-                connection.messageReceivedCallback -= onMessageReceivedCallback;
-                connection.heartBeatPongReceivedCallback -= onHeartBeatPongReceivedCallback;
-                connection.notificationReceivedCallback -= onNotificationReceivedCallback;
-                connection.closeCallback -= onCloseCallback;
-                connection.errorCallback -= onErrorCallback;
-                
-                connection.close();
-                connection = null;
+
+                releaseConnection(true);
 
                 _allowSendRequest = false;
 
@@ -380,11 +342,7 @@
             }
 
             // try reconnect
-            if (autoReconnect && _currentAutoReconnectRetryCount < autoReconnectRetryCount) {
-                needReconnect();
-            } else {
-                reconnectFail();
-            }
+            reconnectOrFail();
         }
         
         /// <summary>
@@ -392,19 +350,8 @@
         /// _autoReconnectTimer down and calls reconnect, while heartbeat and sending stay paused.
         /// </summary>
         protected void needReconnect () {
-            if (connection != null) {
-                // unregister connection callbacks
-                connection.connectedCallback -= onConnectedCallback;
-                connection.messageReceivedCallback -= onMessageReceivedCallback;
-                connection.heartBeatPongReceivedCallback -= onHeartBeatPongReceivedCallback;
-                connection.notificationReceivedCallback -= onNotificationReceivedCallback;
-                connection.closeCallback -= onCloseCallback;
-                connection.errorCallback -= onErrorCallback;
-                
-                // close current connection
-                connection.close();
-                connection = null;
-            }
+            // unregister connection callbacks and close current connection
+            releaseConnection(true);
 
             _allowSendRequest = false;
             _needReconnect = true;
@@ -427,40 +374,16 @@
 
                 Debug.Log("<NetworkManager> try reconnect " + _currentAutoReconnectRetryCount + " times");
 
-                // recreate connection
-                connection = new JZWebSocket(serverUri, connectTimeout, requestTimeout);
-                // register callbacks
-                connection.connectedCallback += onConnectedCallback;
-                connection.messageReceivedCallback += onMessageReceivedCallback;
-                connection.heartBeatPongReceivedCallback += onHeartBeatPongReceivedCallback;
-                connection.notificationReceivedCallback += onNotificationReceivedCallback;
-                connection.closeCallback += onCloseCallback;
-                connection.errorCallback += onErrorCallback;
-                
-                // try connect
-                if (connection.connect()) {
+                // recreate connection and try connect
+                if (openConnection(serverUri)) {
                     // _reconnecting makes onConnectedCallback raise reconnectCallback instead of
                     // connectionOpenCallback, and reset the counter.
                     _reconnecting = true;
                     return true;
                 } else {
-                    // unregister callbacks
-                    connection.connectedCallback -= onConnectedCallback;
-                    connection.messageReceivedCallback -= onMessageReceivedCallback;
-                    connection.heartBeatPongReceivedCallback -= onHeartBeatPongReceivedCallback;
-                    connection.notificationReceivedCallback -= onNotificationReceivedCallback;
-                    connection.closeCallback -= onCloseCallback;
-                    connection.errorCallback -= onErrorCallback;
-                    // close connection
-                    connection = null;
-
-                    // A refused start schedules the next attempt directly, in the same way an
-                    // error event would.
-                    if (autoReconnect && _currentAutoReconnectRetryCount < autoReconnectRetryCount) {
-                        needReconnect();
-                    } else {
-                        reconnectFail();
-                    }
+                    // A refused start has already released the socket and schedules the next
+                    // attempt directly, in the same way an error event would.
+                    reconnectOrFail();
                     return false;
                 }
             } else {
@@ -476,19 +399,8 @@
         /// _reconnecting and the counter, so a later error starts with a fresh retry count.
         /// </summary>
         protected void reconnectFail () {
-            if (connection != null) {
-                // unregister callbacks
-                connection.connectedCallback -= onConnectedCallback;
-                connection.messageReceivedCallback -= onMessageReceivedCallback;
-                connection.heartBeatPongReceivedCallback -= onHeartBeatPongReceivedCallback;
-                connection.notificationReceivedCallback -= onNotificationReceivedCallback;
-                connection.closeCallback -= onCloseCallback;
-                connection.errorCallback -= onErrorCallback;
-                
-                // close current connection
-                connection.close();
-                connection = null;
-            }
+            // unregister callbacks and close current connection
+            releaseConnection(true);
 
             Debug.Log("<NetworkManager> reconnect fail!");
 
@@ -513,6 +425,75 @@
 
             _reconnecting = false;
             _currentAutoReconnectRetryCount = 0;
+        }
+
+        /**
+        Connection Lifecycle
+        */
+        /// <summary>
+        /// Builds a socket for uri, attaches the six handlers and starts the attempt. All six are
+        /// attached before connect() so that any event raised during the attempt reaches this
+        /// manager. When the start is refused, the handlers are removed and the socket is dropped
+        /// without calling its close: no close or error event is raised, queued requests keep
+        /// waiting, and false is returned with connection left null.
+        /// </summary>
+        protected bool openConnection (System.Uri uri) {
+            // create connection
+            connection = new JZWebSocket(uri, connectTimeout, requestTimeout);
+
+            // register callbacks
+            connection.connectedCallback += onConnectedCallback;
+            connection.messageReceivedCallback += onMessageReceivedCallback;
+            connection.heartBeatPongReceivedCallback += onHeartBeatPongReceivedCallback;
+            connection.notificationReceivedCallback += onNotificationReceivedCallback;
+            connection.closeCallback += onCloseCallback;
+            connection.errorCallback += onErrorCallback;
+
+            // try connect
+            if (connection.connect()) {
+                return true;
+            }
+
+            releaseConnection(false);
+            return false;
+        }
+
+        /// <summary>
+        /// Detaches the six handlers from the current socket and forgets it. With closeSocket true
+        /// the socket's own close is called after the handlers are gone, so any close event it
+        /// raises does not reach onCloseCallback. Does nothing without a socket, and touches
+        /// neither the send gate nor the queued requests.
+        /// </summary>
+        protected void releaseConnection (bool closeSocket) {
+            if (connection == null) {
+                return;
+            }
+
+            // unregister callbacks
+            connection.connectedCallback -= onConnectedCallback;
+            connection.messageReceivedCallback -= onMessageReceivedCallback;
+            connection.heartBeatPongReceivedCallback -= onHeartBeatPongReceivedCallback;
+            connection.notificationReceivedCallback -= onNotificationReceivedCallback;
+            connection.closeCallback -= onCloseCallback;
+            connection.errorCallback -= onErrorCallback;
+
+            if (closeSocket) {
+                connection.close();
+            }
+            connection = null;
+        }
+
+        /// <summary>
+        /// The retry decision shared by socket errors, heartbeat timeouts and refused reconnect
+        /// starts: while autoReconnect is on and the attempts made stay under
+        /// autoReconnectRetryCount a delayed reconnect is scheduled, otherwise reconnectFail runs.
+        /// </summary>
+        protected void reconnectOrFail () {
+            if (autoReconnect && _currentAutoReconnectRetryCount < autoReconnectRetryCount) {
+                needReconnect();
+            } else {
+                reconnectFail();
+            }
         }
 
         /**
@@ -640,14 +621,8 @@
         protected void onCloseCallback (JZWebSocket ws, ushort code, string message) {
             Debug.Log("<NetworkManager> connection close form server");
 
-            connection.connectedCallback -= onConnectedCallback;
-            connection.messageReceivedCallback -= onMessageReceivedCallback;
-            connection.heartBeatPongReceivedCallback -= onHeartBeatPongReceivedCallback;
-            connection.notificationReceivedCallback -= onNotificationReceivedCallback;
-            connection.closeCallback -= onCloseCallback;
-            connection.errorCallback -= onErrorCallback;
-            
-            connection = null;
+            // the socket is already closing, so it is only detached and dropped here
+            releaseConnection(false);
 
             _allowSendRequest = false;
 
@@ -696,11 +671,7 @@
             }
 
             // try reconnect
-            if (autoReconnect && _currentAutoReconnectRetryCount < autoReconnectRetryCount) {
-                needReconnect();
-            } else {
-                reconnectFail();
-            }
+            reconnectOrFail();
         }
 
         /**
